The AP opening balances response gives one net total for all supplier accounts. Suppliers in debit silently offset those in credit, and nothing shows how the total splits across subtypes, so it is hard to reconcile. Return overall credit and debit totals as well, plus a breakdown per subtype with its account count, credit, debit and net balance. Existing fields must keep their names and values.

The response carries a single balance figure for the whole list: `totalBalance`, the rounded sum of every `account.Balance`. These balances are signed, with credit positive, so an overpaid supplier reduces the total without leaving any trace in it. The loop before the return already gives each account a `SubTypeName`, but that name is only used on the individual rows. Anyone who wants to agree opening balances by subtype has to add up the rows outside the endpoint or call it once per subtype.

Take three accounts: two in subtype 1 with balances of 1500.00 and -200.00, and one in subtype 2 with 300.00. Today the caller gets `totalAccounts` 3 and `totalBalance` 1600.00. With the change those two stay as they are, joined by `totalCreditBalance` 1800.00 and `totalDebitBalance` -200.00. The breakdown holds a line for subtype 1 with two accounts, credit 1500.00, debit -200.00 and balance 1300.00, then a line for subtype 2 with one account, credit 300.00, debit 0 and balance 300.00.

I build the breakdown from the `accounts` list in memory instead of running a second grouped query. The list is already loaded and is exactly what the caller receives, so the subtotals cannot drift from the rows, and any subtype or group filter carries through unasked. A separate query would have to repeat the same conditions and would round at a different point. The existing comment says the per-account balances are already rounded before they are summed, and adding up those same figures is what makes the subtype balances agree with `totalBalance`. I group on the `SubTypes` value and not on the resolved name, because two codes could probably resolve to the same name and should not be merged. Grouping has to come after the loop, since each line takes its name from the first account in its group.

Debit totals stay negative, matching the sign on the rows, so credit plus debit gives the net at both levels without the caller having to flip anything. An account at exactly zero would add to neither side, and the query's HAVING clause already drops it, so it is not counted either. When no accounts come back, the breakdown is an empty list and both new totals are 0. When the request filters on one subtype, the breakdown has at most one line. Ordering by the code keeps the output stable whatever order the rows arrive in. The additions are purely extra properties, so a client that reads the present ones is unaffected unless it rejects unknown fields. The summary at the top of the file lists what the response adds, so it needs to mention the new figures too.

A test should pin the mixed case above, checking that the subtype balances sum to `totalBalance`, that the account counts sum to `totalAccounts`, and that the debit figure keeps its sign. A second case with no matching accounts should check for the empty breakdown and the zero totals.

@@ -3,7 +3,8 @@
  * a chosen period, as a GET endpoint. Transaction totals from two tables are summed per trimmed
  * account code and joined to the account list, optionally filtered by subtype and group. Each row
  * then gets a subtype name from ResolveSubTypeName, and the response adds the period, its label
- * from FormatPeriodLabel, the count and the balance total.
+ * from FormatPeriodLabel, the count, the balance total with its credit and debit parts, and the
+ * same figures broken down per subtype.
  */
 using Dapper;
 using FluentValidation;
@@ -91,6 +92,23 @@
                 account.SubTypeName = ResolveSubTypeName(account.SubTypes);
             }
 
+            // One line per subtype code, in code order. Balances are credit minus debit, so
+            // accounts in debit are negative; they are totalled apart from those in credit and
+            // keep their sign, which makes credit plus debit equal the net balance.
+            var subtypeTotals = accounts
+                .GroupBy(account => account.SubTypes)
+                .OrderBy(group => group.Key)
+                .Select(group => new
+                {
+                    subtype = group.Key,
+                    subTypeName = group.First().SubTypeName,
+                    accountCount = group.Count(),
+                    creditBalance = Math.Round(group.Where(account => account.Balance > 0).Sum(account => account.Balance), 2),
+                    debitBalance = Math.Round(group.Where(account => account.Balance < 0).Sum(account => account.Balance), 2),
+                    balance = Math.Round(group.Sum(account => account.Balance), 2)
+                })
+                .ToList();
+
             // totalBalance sums balances already rounded per account, then rounds once more to two
             // decimals.
             return Ok(new
@@ -101,6 +119,9 @@
                 groupId = groupId,
                 totalAccounts = accounts.Count,
                 totalBalance = Math.Round(accounts.Sum(account => account.Balance), 2),
+                totalCreditBalance = Math.Round(accounts.Where(account => account.Balance > 0).Sum(account => account.Balance), 2),
+                totalDebitBalance = Math.Round(accounts.Where(account => account.Balance < 0).Sum(account => account.Balance), 2),
+                subtypeTotals = subtypeTotals,
                 accounts = accounts
             });
         }
